The FTP control wrapper exposes ServerPort, LocalDataPort, RemoteDataPort and FirewallPort only as 16-bit signed shorts. Any port above 32767 cannot be assigned without bit tricks and reads back as a negative number. This includes the high ports that servers usually hand out for passive data connections. Callers who log a passive data port, or who configure a proxy on a high port, get nonsense values or have to do the conversion themselves. Each of the four ports should also be available as an ordinary number from 0 to 65535. Out-of-range values should be rejected clearly instead of being silently wrapped.

Today every port on this wrapper is declared as short: ServerPort, LocalDataPort, RemoteDataPort and FirewallPort all pass the control's value through with no conversion. The comment inside the LocalDataPort getter already admits the consequence: only values from -32768 to 32767 can be expressed. A TCP port is an unsigned 16-bit number from 0 to 65535, so roughly half of the valid ports have no natural representation on this surface.

The cause is the interface type, not the wrapper. The control stores a port in a 16-bit slot. The interop signature types that slot as short, and the wrapper copies the type faithfully. The control almost certainly treats those 16 bits as the unsigned port, since nothing else makes sense for a socket port. So the data is not lost. It is only presented in the wrong interpretation.

The practical damage is largest on the read-only RemoteDataPort. In passive mode the server chooses that port, and servers commonly pick from the high range. Suppose the server answers with port 50000. RemoteDataPort then returns -15536, because 50000 minus 65536 is -15536. Any caller that logs it, shows it or compares it against a firewall rule gets a wrong number.

The writable properties have the mirror problem. To reach a proxy on port 40000 through FirewallPort, a caller has to write something like unchecked((short)40000), which is -25536. The compiler rejects a plain 40000 literal for a short, so most callers end up with casts of their own. Some of those casts will be checked casts that throw OverflowException at run time.

Changing the existing properties to int is the tempting fix, but it breaks compatibility. Code that does short p = ftp.ServerPort, or that overrides these virtual properties with a short type, would stop compiling. These are public virtual members of a control that forms may reference by design. I therefore keep all four short properties exactly as they are and add four int companions: ServerPortNumber, LocalDataPortNumber, RemoteDataPortNumber and FirewallPortNumber. Each one reads, and all but RemoteDataPortNumber write, the same underlying control property. RemoteDataPortNumber gets only a getter, because the wrapper already offers no setter for RemoteDataPort.

Another option is to leave the types alone and only document the reinterpretation. That keeps every caller doing its own bit arithmetic, which is the error-prone part. Putting the conversion in one place, with one range check, is better than having every consumer reinvent it.

The conversion lives in two private static helpers. ToPortNumber takes the short from the control and returns unchecked((ushort)port) widened to int. That maps -15536 to 50000 and leaves 0 to 32767 untouched. ToWirePort takes an int, rejects anything below 0 or above a MaxPortNumber constant of 65535, and returns unchecked((short)portNumber). That maps 50000 back to -15536. Both conversions sit inside unchecked so that a project built with overflow checking still gets the bit-preserving behaviour instead of an OverflowException.

A value with no 16-bit form must be rejected, not wrapped. If the setter simply truncated, 70000 would become 4464, and the client would quietly connect to the wrong port. ToWirePort therefore throws ArgumentOutOfRangeException with parameter name "value", since it is called from property setters. The exception carries the offending number as actualValue and a message stating the 0 to 65535 range. Negative inputs such as -1 are rejected the same way. Silently accepting them would reintroduce the ambiguity the new properties exist to remove.

The new members keep the class's established order of checks. Each accessor first tests ocx for null and throws InvalidActiveXStateException with its own member name and the matching PropertyGet or PropertySet kind. A caller who touches ServerPortNumber before the interface is attached therefore sees "ServerPortNumber" in the exception, not the name of the short property underneath. The range check runs only after the state check. So assigning 70000 while ocx is null still yields InvalidActiveXStateException, just as every other setter reports state before anything else. The control is never touched when the range check fails.

For attributes, the new properties are marked Hidden for designer serialization, like their short counterparts, so the designer does not persist the same value twice. They are also marked Browsable(false), so the property grid does not show two editors for one setting. They carry no DispId, because they are not members of the control's dispatch interface. They are wrapper conveniences that call the existing interface members.

Some comments become stale and need mending. The comment in the LocalDataPort getter says only -32768 to 32767 can be expressed "here". That stays true for the short property, but it should now point readers at the number companions and say that high ports read back negative. The file header says every member forwards the call unchanged. The port-number properties do convert on the way through, so the header needs a sentence naming that exception. The RemoteDataAddress comment still holds, since RemoteDataPortNumber is also getter only. The Abort comment still holds too: the new members reject calls while ocx is null and otherwise query the control each time with no caching.

The event plumbing is unaffected. The multicaster calls only the RaiseOn methods, and none of the events carry ports. The constructor, CreateSink, DetachSink and AttachInterfaces are left as they are, so what the multicaster and the other callers see today does not change.

A few worked examples show the effect. With the control holding 21, ServerPort and ServerPortNumber both return 21. With the control holding the bit pattern of 50000, RemoteDataPort returns -15536 today and RemoteDataPortNumber returns 50000. Setting FirewallPortNumber to 40000 stores -25536 through ocx.FirewallPort, so FirewallPort then reads -25536 and FirewallPortNumber reads 40000. Setting LocalDataPortNumber to 0, probably the control's "let the system choose" value, stores 0 unchanged. Setting ServerPortNumber to 65536 or to -1 throws ArgumentOutOfRangeException and leaves the control's ServerPort as it was.

Tests should pin several behaviours, all against a fake IXceedFtp. First, the round trip at the boundaries: 0, 32767, 32768, 65535, with 32768 stored as -32768 and 65535 stored as -1. Second, the rejection of -1 and 65536, with ParamName equal to "value" and the fake's stored port unchanged. Third, that the getter maps -1 to 65535. Fourth, that every new accessor throws InvalidActiveXStateException naming itself while ocx is null, even when given an out-of-range value. Finally, that the short properties still return exactly what the fake holds.

@@ -7,7 +7,9 @@
  * forwards the call unchanged. CreateSink connects an AxXceedFtpEventMulticaster to the control
  * through a ConnectionPointCookie, so the control's callbacks reach the RaiseOn methods and then
  * the public events. DetachSink disconnects that cookie, and exceptions in attach, sink creation
- * and detach are caught and dropped.
+ * and detach are caught and dropped. The four port-number properties are the one place where a
+ * value is converted on the way: they present the control's 16-bit short ports as ordinary
+ * numbers from 0 to 65535 and reject anything outside that range before the control is touched.
  */
 using System;
 using System.ComponentModel;
@@ -342,7 +344,9 @@
 					throw new AxHost.InvalidActiveXStateException("LocalDataPort", AxHost.ActiveXInvokeKind.PropertyGet);
 				}
 				// Ports travel as short, so only values from -32768 to 32767 can be expressed
-				// here. ServerPort, RemoteDataPort and FirewallPort use the same type.
+				// here, and a port above 32767 reads back as a negative number. ServerPort,
+				// RemoteDataPort and FirewallPort use the same type; LocalDataPortNumber and its
+				// three companions give the same ports as numbers from 0 to 65535.
 				return ocx.LocalDataPort;
 			}
 			
@@ -353,6 +357,36 @@
 					throw new AxHost.InvalidActiveXStateException("LocalDataPort", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.LocalDataPort = value;
+			}
+		}
+
+		/// <summary>
+		/// LocalDataPort as a port number from 0 to 65535. The control keeps the port in a 16-bit
+		/// short, so ports above 32767 read back from LocalDataPort as negative values; this
+		/// property reads and writes the same bits as an unsigned number instead. Assigning a value
+		/// outside 0 to 65535 throws ArgumentOutOfRangeException and leaves the control unchanged.
+		/// </summary>
+		[Browsable(false)] 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public virtual int LocalDataPortNumber
+		{
+			
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("LocalDataPortNumber", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ToPortNumber(ocx.LocalDataPort);
+			}
+			
+			set
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("LocalDataPortNumber", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.LocalDataPort = ToWirePort(value);
 			}
 		}
 
@@ -450,6 +484,26 @@
 			}
 		}
 
+		/// <summary>
+		/// RemoteDataPort as a port number from 0 to 65535. In passive mode the server usually
+		/// picks a high port, which RemoteDataPort reports as a negative short; this property
+		/// reports the actual port. Getter only, like RemoteDataPort.
+		/// </summary>
+		[Browsable(false)] 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public virtual int RemoteDataPortNumber
+		{
+			
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("RemoteDataPortNumber", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ToPortNumber(ocx.RemoteDataPort);
+			}
+		}
+
 		///
 		/// Summary of RepresentationType
 		///
@@ -558,6 +612,35 @@
 			}
 		}
 
+		/// <summary>
+		/// ServerPort as a port number from 0 to 65535, read and written through the same control
+		/// property. Assigning a value outside that range throws ArgumentOutOfRangeException and
+		/// leaves the control unchanged.
+		/// </summary>
+		[Browsable(false)] 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public virtual int ServerPortNumber
+		{
+			
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ServerPortNumber", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ToPortNumber(ocx.ServerPort);
+			}
+			
+			set
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("ServerPortNumber", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.ServerPort = ToWirePort(value);
+			}
+		}
+
 		///
 		/// Summary of UserName
 		///
@@ -663,6 +746,35 @@
 					throw new AxHost.InvalidActiveXStateException("FirewallPort", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.FirewallPort = value;
+			}
+		}
+
+		/// <summary>
+		/// FirewallPort as a port number from 0 to 65535, read and written through the same
+		/// control property. Assigning a value outside that range throws
+		/// ArgumentOutOfRangeException and leaves the control unchanged.
+		/// </summary>
+		[Browsable(false)] 
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
+		public virtual int FirewallPortNumber
+		{
+			
+			get
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("FirewallPortNumber", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return ToPortNumber(ocx.FirewallPort);
+			}
+			
+			set
+			{
+				if(ocx == null)
+				{
+					throw new AxHost.InvalidActiveXStateException("FirewallPortNumber", AxHost.ActiveXInvokeKind.PropertySet);
+				}
+				ocx.FirewallPort = ToWirePort(value);
 			}
 		}
 
@@ -1340,6 +1452,36 @@
 			ocx.AboutBox();
 			
 		}
+		/// <summary>
+		/// Largest value a TCP port number can take.
+		/// </summary>
+		private const int MaxPortNumber = 65535;
+
+		/// <summary>
+		/// Reads the 16 bits of a port, as the control passes them, as an unsigned port number, so
+		/// -15536 becomes 50000 while 0 to 32767 are unchanged. The conversion is unchecked so
+		/// that a build with overflow checking keeps the bits instead of throwing.
+		/// </summary>
+		private static int ToPortNumber(short port)
+		{
+			return unchecked((ushort)port);
+		}
+
+		/// <summary>
+		/// Packs a port number from 0 to MaxPortNumber into the short the control expects, so
+		/// 50000 becomes -15536. Values outside that range have no 16-bit form and are rejected
+		/// with ArgumentOutOfRangeException naming the setter's value parameter, before the
+		/// control is touched.
+		/// </summary>
+		private static short ToWirePort(int portNumber)
+		{
+			if(portNumber < 0 || portNumber > MaxPortNumber)
+			{
+				throw new ArgumentOutOfRangeException("value", portNumber, "A port number must lie between 0 and 65535.");
+			}
+			return unchecked((short)portNumber);
+		}
+
 		/// <summary>
 		/// The steps must run in order: the multicaster must exist before the cookie is built
 		/// around it. ocx must already be set by AttachInterfaces, since it is passed as the object
